Hiding one of the friend list's child panels currently rearranges the shared toolbar for the panel being hidden, so a panel that is still open can lose or misplace its buttons. Hiding a panel should leave the toolbar alone; hiding all views at once should end as it does today.

Each of the four methods ShowUserSearch, ShowApprovalAndApplying, ShowFriendList and ShowFriendSearchResult sets its panel active or inactive and then calls UpdateView on that same panel, whatever the value of show. UpdateView moves the shared toolbar buttons onto the panel's markers and hides any button whose marker is unset. The toolbar therefore follows the last panel toggled, even when that toggle was a hide, and the visible panel can end up with a layout meant for one that is gone.

Suppose the friend list panel has a sort marker and the user search panel has none. ShowFriendList(true) followed by ShowUserSearch(false) leaves the friend list on screen, but today the second call lays the toolbar out for the search panel and the sort button disappears. With the layout applied only when show is true, the second call just deactivates the search panel and the sort button stays where the friend list put it. In the opposite order, ShowUserSearch(false) then ShowFriendList(true), the result is right both before and after, which is why the fault is easy to miss.

I could ask callers to always hide before they show, but that leaves a trap in a public method whose name says nothing about order. Checking show at each call is small and leaves the showing path unchanged. HideViews needs care, because it relies on the hide calls for its final layout: the last one, ShowFriendSearchResult(false), leaves the toolbar on friendSearchResultView's markers. FriendListPage calls HideViews right after creating the view, so dropping that layout could leave prefab buttons showing there. I keep the outcome by having HideViews call UpdateView for that panel itself.

A test should show one panel, hide another with different markers, and check that button visibility and positions do not move. A second should call HideViews and check that the toolbar still matches the search result panel's markers, then show a panel and check that it gets its own layout. The comments that describe layout on hiding become false, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * A Unity friend-list screen that shows the local user's ID, a friend count against a fixed cap,
  * approval badges and a scrolling user grid, and switches between four child panels. Each child
- * panel derives from FriendListViewBase. Showing or hiding a panel moves the shared toolbar
+ * panel derives from FriendListViewBase. Showing a panel moves the shared toolbar
  * buttons onto that panel's marker positions and hides any button whose marker is unset. Row
  * buttons from the grid are forwarded through long-lived subjects, so outside subscribers keep one
  * subscription while SetUserList rebuilds the rows. Toolbar clicks are exposed as observables, and
@@ -229,29 +229,33 @@
         }
 
 		/// <summary>
-		/// Each ShowX method runs UpdateView for its panel even when hiding it, so the toolbar ends
-		/// up laid out for whichever panel was toggled last.
+		/// Each ShowX method runs UpdateView for its panel only when showing it, so hiding a panel
+		/// leaves the toolbar as it is for whichever panel is still open.
 		/// </summary>
 		public void ShowUserSearch(bool show)
 		{
 			this.friendSearchView.gameObject.SetActive(show);
-            this.UpdateView(this.friendSearchView);
+            if (show)
+                this.UpdateView(this.friendSearchView);
 		}
 		
 		public void ShowApprovalAndApplying(bool show)
 		{
 			this.approvalAndApplyingView.gameObject.SetActive(show);
-            this.UpdateView(this.approvalAndApplyingView);
+            if (show)
+                this.UpdateView(this.approvalAndApplyingView);
 		}
 		public void ShowFriendList(bool show)
 		{
 			this.friendListView.gameObject.SetActive(show);
-            this.UpdateView(this.friendListView);
+            if (show)
+                this.UpdateView(this.friendListView);
         }
 		public void ShowFriendSearchResult(bool show)
 		{
 			this.friendSearchResultView.gameObject.SetActive(show);
-            this.UpdateView(this.friendSearchResultView);
+            if (show)
+                this.UpdateView(this.friendSearchResultView);
         }
 
 		public void ActiveApproval()
@@ -272,7 +276,7 @@
 			this.ShowNonInvite(false);
 		}
 		/// <summary>
-		/// The panels are toggled in a fixed order, so after this call the toolbar follows
+		/// Hiding the panels does not touch the toolbar, so it is laid out here explicitly with
 		/// friendSearchResultView's markers. Calling a ShowX(true) afterwards lays the toolbar out
 		/// for the panel being shown.
 		/// </summary>
@@ -283,6 +287,7 @@
 			this.ShowUserSearch(false);
 			this.ShowFriendList(false);
 			this.ShowFriendSearchResult(false);
+			this.UpdateView(this.friendSearchResultView);
 			this.HideMsg();
 		}
         public void SetSortorder( bool isAsc )
